The leave-game test walks through the gear menu, the leave button and the confirm box, but only looks at the outcome after the box has been confirmed. A client that left the room as soon as the leave button was pressed could still satisfy every check about the lobby and the gold. The test should also show that the player stays in the room, with the same scene, seat, gold and money, while the confirm box is open and unanswered. Everything it checks today must remain checked.

The test presses the leave button, gives the confirm box a second to finish its opening tween, and clicks confirm straight away. Nothing is asserted between those two clicks. All the assertions after the clicks describe the end state: the lobby scene is loaded, the leave is logged, the seat is gone from the host and its gold is back in the user's money. None of them says which click caused that, although the confirm box exists precisely so that the leave button alone does not.

Take a user with 1000 money left and 500 gold on the seat. If the client began leaving on the leave button itself, the scene would become NewLobby, the seat would be freed and the money would reach 1500. As long as the click on the confirm button still found its target, the present checks would all pass, because 1000 plus 500 is what they expect. With the new checks the same run stops before the confirm click, since the scene no longer matches the one noted after the seat was taken.

For a correct client with the same numbers, the scene, the seat, the 500 gold and the 1000 money all hold while the box is open. Confirm is then clicked and the money ends at 1500, exactly as it is expected to today. So the added stage only rejects a premature leave and does not alter what a proper one must produce.

I prefer to put this stage inside the existing scenario rather than in a separate test that opens the box and stops. A test made only of "nothing happened" would also pass if the box never opened or the button were dead. Here the very next step confirms the box and requires the lobby to load, so the quiet stage is known to sit on a live path. It also avoids opening a second session just to repeat the same clicks.

A single look right after the tween would be weak, because a scene load or a closed connection can take a moment to show. The test already waits with RunRealtime for things that should happen, and it evidently returns true once its condition holds and probably false when the time runs out. I use it the other way round: watch for two seconds for the scene changing or the seat disappearing, and require that neither occurs. The cost is two more seconds of run time, which is modest beside the ten and five second limits already used. I compare with the scene name noted before the clicks instead of writing a room scene name into the test, so it depends on no extra name.

Once that window has passed, three plain checks complete the picture: the log line about loading the lobby is absent, the seat's gold still equals iGold, and the user's money still equals iMoneyBefore. Reading the gold again assumes nothing spends it while the box is open. The final sum already relies on that, since it adds the gold read before any click.

The seat lookup and the money reading are now each needed more than once, and both must happen under their own locks. I give each a small private helper so that every reading takes the right lock and the long lambda for the freed seat becomes legible. The final money comparison then happens just after the lock is released instead of inside it, which makes no difference to the value compared. The class comment describes only the completed leave, so it gains a sentence about the unanswered box.

@@ -8,7 +8,8 @@
 {
     // Leaving the game for the lobby as a user does (the gear menu's leave button, then the
     // confirm box): the player's state goes back into the lobby's globals, the game server lets the
-    // seat go with its gold back in the user's money, and the lobby scene is loaded.
+    // seat go with its gold back in the user's money, and the lobby scene is loaded. While the
+    // confirm box is open and unanswered, none of this happens.
     [Collection("UnityEngine statics")]
     public class LeaveGameTests
     {
@@ -25,17 +26,21 @@
                     BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
                     int iGold = session.ServerPlayer.m_iGold;
                     Assert.True(iGold > 0);
-                    int iMoneyBefore;
-                    lock (session.m_State.m_objSync)
-                    {
-                        iMoneyBefore = session.m_User.m_iMoney;
-                    }
+                    int iMoneyBefore = UserMoney(session);
+                    string strLevel = Application.loadedLevelName;
 
                     session.Click("BY_SettingPanel/set_btn");
                     LobbySession.Settle(0.2f);
                     session.Click("BY_SettingPanel/leave_btn");
                     // The confirm box takes clicks once its opening tween has run.
                     LobbySession.Settle(1f);
+
+                    // Until the box is confirmed the player stays: same scene, same seat, no gold moved.
+                    Assert.False(LobbySession.RunRealtime(() => Application.loadedLevelName != strLevel || !HoldsSeat(session), 2f), "left unconfirmed" + session.Tail());
+                    Assert.DoesNotContain("[Log] LeaveGameToLobby -> LoadLevel NewLobby", session.m_Log.ToString());
+                    Assert.Equal(iGold, session.ServerPlayer.m_iGold);
+                    Assert.Equal(iMoneyBefore, UserMoney(session));
+
                     session.Click("BY_MessageBoxPanel_S/confirm_btn");
 
                     Assert.True(LobbySession.RunRealtime(() => Application.loadedLevelName == "NewLobby", 10f), "lobby loaded" + session.Tail());
@@ -44,11 +49,8 @@
                     Assert.Equal(myPlay.m_iCurGlodNum, BY_GlobalData.g_iMoney);
                     Assert.Equal(0, BY_GlobalData.m_iServerID);
                     // The closed connections free the seat; its gold goes back into the user's money.
-                    Assert.True(LobbySession.RunRealtime(() => { lock (session.Host.m_objLock) { return !session.Host.m_dicPlayers.ContainsKey(session.m_User.m_iUserID); } }, 5f), "seat freed" + session.Tail());
-                    lock (session.m_State.m_objSync)
-                    {
-                        Assert.Equal(iMoneyBefore + iGold, session.m_User.m_iMoney);
-                    }
+                    Assert.True(LobbySession.RunRealtime(() => !HoldsSeat(session), 5f), "seat freed" + session.Tail());
+                    Assert.Equal(iMoneyBefore + iGold, UserMoney(session));
                 }
                 finally
                 {
@@ -56,5 +58,23 @@
                 }
             }
         }
+
+        // Whether the game server still has the user among its players.
+        private static bool HoldsSeat(GameSession session)
+        {
+            lock (session.Host.m_objLock)
+            {
+                return session.Host.m_dicPlayers.ContainsKey(session.m_User.m_iUserID);
+            }
+        }
+
+        // The user's money on the server, without the gold on the seat.
+        private static int UserMoney(GameSession session)
+        {
+            lock (session.m_State.m_objSync)
+            {
+                return session.m_User.m_iMoney;
+            }
+        }
     }
 }
